The statistics save directory configured for a printer is used exactly as written. A path such as %ProgramData%\Pos\Statistics is taken as a relative path with a folder literally called %ProgramData%, so one configuration cannot serve machines whose data folders differ. Let the configured directory contain environment variables in the usual percent form, and save the statistics under the resulting path. A variable that is not set should stay in the path as written. Paths without variables, and devices with no directory configured, must behave as they do today. Document this where the directory is described.

The save directory is decided in CreateInstance. If GetDirecoryPath returns an empty string, the code asks XMLParser for the service's temporary "Statistics" path. Otherwise it copies the configured text straight into m_strXMLDirectory. Nothing between the configured value and the FileInfo built from m_strXMLDirectory looks at the contents of the text, so percent signs are ordinary characters in a folder name.

That matters because the percent form is the normal way to write a machine-dependent location on Windows. Take %ProgramData%\Pos\Statistics on a machine where ProgramData is C:\ProgramData and the process runs in C:\App. Today m_strXMLDirectory holds the text unchanged, and since it has no root, FileInfo resolves it to C:\App\%ProgramData%\Pos\Statistics. Nothing complains, because that is a legal folder name, and the statistics probably end up beside the application. With expansion the field holds C:\ProgramData\Pos\Statistics, and the FileInfo refers to that same place.

The framework already has what I need in Environment.ExpandEnvironmentVariables, and System is the namespace this code takes Exception from, so no new dependency comes in. I prefer it to a placeholder syntax of our own: administrators know the percent form, and I would otherwise have to define escaping and error rules for a private one. The expansion has to happen before m_strXMLDirectory is assigned. Expanding only the argument to FileInfo would create the right folder but leave the raw text in the field, and the base class probably builds the file path from that field when it saves.

I put the whole decision into one private static method, ResolveSaveDirectory, which takes the configured path and returns the directory to use. The temporary path and the configured path are two answers to the same question, and having them together leaves CreateInstance with a single assignment. It also drops the strEmulate local, which only carried the temporary path from one line to the next. The method is private because I see no need for subclasses to change the rule, and that keeps the class's surface as it is.

The two existing cases need to hold. An empty configured path still returns XMLParser.GetServiceTemporaryPath("Statistics"), and I do not expand that result, since it comes from the service rather than from someone's configuration. A plain path such as D:\Stats contains no percent signs, so expansion hands back the same text. GetDirecoryPath is now read once instead of twice, which should make no difference for what is probably a simple getter. If it ever returned null, the Equals call would still fail with the same kind of exception as now.

An unset variable is the awkward case. ExpandEnvironmentVariables leaves an unknown name in place, so %NoSuchName%\Stats stays as written and is treated as it is today. I considered throwing instead, but a folder whose real name contains percent signs is legal, and rejecting it could break a working setup. A lone percent sign, as in D:\100%, is also left alone. The cost is that a misspelt variable still yields an oddly named folder, which is at least easy to recognise.

One difference is deliberate and worth knowing about. If a configured path already contains the name of a variable that is set, the directory moves from the literal folder to the expanded one, and statistics already saved in the old folder are not carried over. I do not want to move files from here, because this code cannot tell whether the literal folder was intended. The header comment and the remarks on CreateInstance now say that variables are replaced, so the rule is stated next to the code that applies it.

A test should set a process-level variable to a temporary folder, configure a path that uses it, and check that m_strXMLDirectory holds the expanded path. It should also cover a plain absolute path coming through unchanged, an unset name staying literal, and an empty path giving the service's temporary directory. Since the field is probably protected, a small test subclass is the likely way to read it.

@@ -2,8 +2,9 @@
  * Sets up printer statistics collection, optionally tied to a live printer. With a port control,
  * it reads the response analyzer's name and assembly from the device XML for the physical name,
  * builds that analyzer, and flags device data as obtainable. It then loads the statistics
- * properties for the given categories, picks and creates the save directory, hooks printer
- * responses when an analyzer exists, and starts the powered-hours count.
+ * properties for the given categories, picks the save directory (environment variables in a
+ * configured path are replaced) and creates it, hooks printer responses when an analyzer
+ * exists, and starts the powered-hours count.
  */
 using System;
 using jp.co.mivolix.pos.comm.v2_0002;
@@ -29,6 +30,10 @@
 		/// <param name="objPortControl">Communication port control</param>
 		/// <param name="strCategories">Category</param>
 		/// <param name="strSaveFileName">Save file name</param>
+		/// <remarks>
+		/// The directory path in the statistics information structure may contain environment
+		/// variables in the form %NAME%. They are replaced before the directory is created.
+		/// </remarks>
 		protected override void CreateInstance(StatisticsDataStruct objDataStruct, 
 								BasePortControl objPortControl, 
 								string[] strCategories, 
@@ -61,18 +66,7 @@
 				m_objProperty = new StatisticsProperty();
 				m_objProperty.ReadStatisticsProperties(strCategories, m_objDataStruct.GetPhysicalName());
 
-				// An empty directory path means none was configured, so the service's temporary
-				// "Statistics" path is used instead.
-				if(m_objDataStruct.GetDirecoryPath().Equals(""))
-				{
-					string strEmulate = null;
-					strEmulate = XMLParser.GetServiceTemporaryPath("Statistics");
-					m_strXMLDirectory = strEmulate;
-				}
-				else
-				{
-					m_strXMLDirectory = m_objDataStruct.GetDirecoryPath();
-				}
+				m_strXMLDirectory = ResolveSaveDirectory(m_objDataStruct.GetDirecoryPath());
 				System.IO.FileInfo objFileInfo = new System.IO.FileInfo(m_strXMLDirectory);
 				// Only a SecurityException is ignored here; any other failure creating the
 				// directory reaches the outer catch and is thrown to the caller.
@@ -100,5 +94,24 @@
 				throw exception; 
 			}
 		}
+
+		/// <summary>
+		/// Decide the directory to save the statistics in
+		/// </summary>
+		/// <param name="strConfiguredPath">Directory path configured for the device</param>
+		/// <returns>Directory path to use</returns>
+		private static string ResolveSaveDirectory(string strConfiguredPath)
+		{
+			// An empty directory path means none was configured, so the service's temporary
+			// "Statistics" path is used instead.
+			if(strConfiguredPath.Equals(""))
+			{
+				return XMLParser.GetServiceTemporaryPath("Statistics");
+			}
+
+			// A variable that is not set stays in the path as written, so a directory whose
+			// real name contains percent signs can still be used.
+			return Environment.ExpandEnvironmentVariables(strConfiguredPath);
+		}
 	}
 }
